Extra field text that happens to look like an ISO date, such as "2024-05-01T10:00:00", is silently turned into a date when a record's extra fields are loaded. A text field holding such a value is then no longer text. Its exact spelling (offset, trailing zeros) is lost too, so saving can write back something other than what was stored.

Text should stay exactly as stored, both when read and when saved again, for date fields as well. Reading date fields must keep giving the same dates, including time zone handling, and malformed data must still be reported the same way.

The cause is the single call `JObject.Parse(this.RawData)`. With its default settings Json.NET checks every string value while parsing, and any value shaped like an ISO date and time becomes a Date token holding a `DateTime`. At that moment nothing knows whether the value belongs to a date field or to a description someone typed, and the original characters are not kept.

Take `{"opis":{"pl":"2024-05-01T10:00:00"}}`. Today the inner value becomes a Date token. The text getters probably accept only String tokens, so a caller asking for that text most likely gets an empty string, and a template placeholder for it prints nothing. With date recognition off, the value stays a String token with the same nineteen characters. A value like `"2024-05-01T10:00:00.000+05:00"` shows the other half: today it becomes a local `DateTime`, so both the offset and the zeros are gone before anything is serialized. Kept as a string, it goes back as it came. The records are built from database columns, so this can affect any kind of record that carries extra fields.

I could try to repair this in the text getters by accepting Date tokens and formatting them back, but that only guesses at the original spelling, and saving would still rewrite the value. The information has to survive loading, so the fix belongs in the parse step. `JObject.Parse` takes no date option, so I read through a `JsonTextReader` with `DateParseHandling.None` and call `JObject.Load`.

`JObject.Load` stops at the closing brace, whereas `JObject.Parse` also rejects leftover text. For `{} x` the present call raises a `JsonReaderException`, and a bare `Load` would accept it. I therefore read on to the end, which makes the reader raise the same exception type, and the existing catch still handles it. I assign `Wartosci` only after that loop, so a failed load does not leave a half-accepted object behind.

Turning recognition off moves work to the date getters. `getDateTime` currently gets most ISO values as Date tokens and uses `DateTime.TryParse` only for the rest. Letting everything fall through to `TryParse` would change results: `"2024-05-01T10:00:00Z"` gives 10:00 in UTC today, but a plain `TryParse` converts it to local time, for instance 12:00 on a machine two hours ahead. The form `"/Date(1714557600000)/"`, which Json.NET also understands, would become null.

So in the string branch I first hand that one value back to Json.NET: `JsonConvert.ToString` quotes it and `JToken.Parse`, with its default settings, decides whether it is a date. If the result is a Date token, I return its `DateTime`, which is the very conversion that happens on load today. Otherwise the current-culture `TryParse` runs as before, so `"01.05.2024"` is read just as now and unreadable text still gives null. I keep the branch for Date tokens, because a token put into the object directly could still have that type.

`getDate` repeats the same branches as `getDateTime` and needs the identical treatment. Its summary already says the logic is the same and the time part is kept, so I let it call `getDateTime` instead of holding a second copy of a conversion that has become more delicate. The cost is a small extra parse per date read, which is negligible for one short string. Any derived class that looks for Date tokens in the protected `Wartosci` would now see strings; that still has to be checked.

Tests should pin down that an ISO-looking text value comes back character for character and survives `ParseDB` unchanged, offset and zeros included. For both date getters, they should cover a value without a zone, one ending in Z with its UTC kind, one with an offset, the `/Date(...)/` form, a culture-formatted date and nonsense text giving null. One more case should confirm that text after the closing brace still ends in an `iKsorisException`.

@@ -13,6 +13,7 @@
 using AlraRel.iKSORIS.Common.Exceptions;
 using AlraRel.iKSORIS.Common.Wydruki;
 using System;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -94,7 +95,18 @@
                 }
                 else
                 {
-                    this.Wartosci = JObject.Parse(this.RawData);
+                    // Date recognition is off, so text that looks like an ISO date stays exactly
+                    // as stored; getDateTime does the conversion for date fields.
+                    JsonTextReader reader = new JsonTextReader(new StringReader(this.RawData));
+                    reader.DateParseHandling = DateParseHandling.None;
+                    JObject dane = JObject.Load(reader);
+
+                    // Load stops after the object; reading on makes any leftover text an error.
+                    while (reader.Read())
+                    {
+                    }
+
+                    this.Wartosci = dane;
                 }
             }
             catch (JsonReaderException ex)
@@ -286,14 +298,21 @@
             }
             else if (jt.Type == JTokenType.Date)
             {
-                // Json.NET turns ISO-like date strings into Date tokens while parsing by default,
-                // so the value is already a DateTime.
+                // A Date token already holds a DateTime.
                 return (DateTime)((JValue)jt).Value;
             }
             else if (jt.Type == JTokenType.String)
             {
-                // Strings the parser left as text are parsed with the current culture; text that
-                // cannot be parsed gives null instead of an exception.
+                // parse leaves dates as text, so Json.NET is asked here whether it knows the
+                // form; this keeps its time zone handling (a "Z" suffix stays UTC).
+                JToken data = JToken.Parse(JsonConvert.ToString(jt.ToString()));
+                if (data.Type == JTokenType.Date)
+                {
+                    return (DateTime)((JValue)data).Value;
+                }
+
+                // Other strings are parsed with the current culture; text that cannot be parsed
+                // gives null instead of an exception.
                 if (DateTime.TryParse(jt.ToString(), out DateTime x))
                 {
                     return x;
@@ -312,29 +331,7 @@
         /// </summary>
         public DateTime? getDate(string name)
         {
-            JToken jt = Wartosci[name];
-
-            if (jt == null)
-            {
-                return null;
-            }
-            else if (jt.Type == JTokenType.Date)
-            {
-                return (DateTime)((JValue)jt).Value;
-            }
-            else if (jt.Type == JTokenType.String)
-            {
-                if (DateTime.TryParse(jt.ToString(), out DateTime x))
-                {
-                    return x;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-
-            return null;
+            return this.getDateTime(name);
         }
 
 
